The launcher log only gets rotated when the launcher starts. A launcher that stays open for a long time, for example one running headless, keeps appending to the same launcher.log with no upper bound. Rotation also keeps just one old file, so every roll-over throws away the previous history.

The log should roll over as soon as it passes the existing 2,000,000-byte limit, including in the middle of a run. A few older generations should be kept instead of one. The number kept should be adjustable by the program, with a sensible default.

Today `Log.Init` checks the log's size once. It creates the directory, builds the path to launcher.log and reads a `FileInfo`. If the file exists and is longer than 2,000,000 bytes, it moves it to launcher.log.1, overwriting whatever was there. After that, `Write` only ever calls `File.AppendAllText` on `_path`, inside the lock and inside a try that swallows every error. Nothing in `Write` looks at the size again, so the limit only holds at the moment the process starts.

That leaves two gaps. First, a process that runs for a long time can push the log far past the limit, and rotation only happens on the next start. Second, the move to launcher.log.1 passes `true` for overwrite, so each rotation destroys the previous rotated log. Anyone looking into an update problem that spans several launches loses everything older than one generation.

I want one rotation routine that both places share. It shifts the numbered files up by one: launcher.log.(n-1) becomes launcher.log.n, down to launcher.log becoming launcher.log.1. The file that would land beyond the kept count is deleted first. The count becomes a public static field, `Keep`, next to `Echo`, so `Program` can set it the same way it sets `Echo`. I clamp it with `Math.Max(1, Keep)` so that zero or a negative value still keeps one old file rather than doing something odd. With `Keep` at 1 the routine deletes .1 and moves the log to .1, which is exactly what happens today. I set the default to 3, since keeping more history is the point of the change.

To notice the limit during a run without asking the file system on every line, I track the size in a static `_size`. `Init` seeds it from the `FileInfo` length, or 0 when the file does not exist. `Write` adds the UTF-8 byte count of each appended line after the append succeeds. The rotation routine resets `_size` to 0. The count is an estimate: it ignores anything another writer appends, and whatever extra bytes the encoder writes at the start of a new file. An estimate is enough for a soft cap of this kind. The 2,000,000 literal moves into a `MaxBytes` constant so that `Init` and `Write` compare against the same number.

I considered calling `new FileInfo(_path).Length` inside `Write` before every append. That would be exact, but it adds a file-system query to every log line and still races with the append. The counter keeps `Write` as cheap as it is now. I also considered rotating from a timer or in a separate call that callers have to make. That would push responsibility onto every entry point, while `Write` is already the single place every line passes through.

Error handling has to keep the existing contract: logging never breaks the caller. In `Init` I keep the rotation inside the existing try, so any failure still sets `_path` to null and turns logging off. The comment says exactly that and stays true, though I reword it to describe the new shifting. In `Write`, rotation gets its own try, separate from the append. If the move fails, for example because the file is open in an editor, the current line is still appended rather than lost with the rotation. In that case I reset `_size` to 0, so the launcher does not retry a failing rotation on every single line. It tries again after roughly another `MaxBytes` of output. The existing comment about swallowed write errors still holds.

The check in `Write` runs before the append and uses the same strict comparison as `Init`, `_size > MaxBytes`. A worked example: launcher.log holds 1,999,990 bytes at start. `Init` does not rotate, because 1,999,990 is not greater than 2,000,000, and `_size` becomes 1,999,990. A 40-byte line is appended and `_size` becomes 2,000,030. Under the present code the file simply keeps growing until the next start. Under the new code, the next `Write` sees 2,000,030 > 2,000,000 and rotates. launcher.log becomes launcher.log.1, and the line goes into a fresh launcher.log. So the file overshoots the limit by at most one line.

A second example covers generations. Suppose launcher.log is 2,100,000 bytes at start, and launcher.log.1 and launcher.log.2 exist from earlier roll-overs. Today only launcher.log.1 is replaced, and its old contents are gone. With `Keep` at 3, launcher.log.3 is deleted if it exists, .2 moves to .3, .1 moves to .2, and the current log moves to .1. All three older generations survive. The loop skips missing numbered files with `File.Exists`, so gaps in the sequence do no harm. `File.Delete` on a missing file is not an error as long as the directory exists, and `Init` has just created it.

On concurrency: `Write` already holds `_lock`, and rotation from `Write` happens inside that lock, so threads in one process cannot interleave a move with an append. `Init` runs once at start, probably before any thread writes, as before. A second launcher instance that only logs "already running" probably calls `Init` as well and keeps its own `_size`. At worst it appends a line to a file the first instance is about to rotate, which the swallowed exceptions tolerate.

Nothing outside `Log` changes. The `Init` and `Write` signatures stay the same, and `Echo` keeps its meaning. The file names launcher.log and launcher.log.1 stay where tools or people may already look for them. The only visible additions are the extra numbered files and the new `Keep` field. `LocalState` is untouched.

A test should pin down three things. First, a pre-existing oversized log is rotated at `Init` and the older numbered files shift up. Second, with `Keep` set to 2 and files .1 and .2 present, the old .2 is gone after rotation and the former .1 is now .2. Third, enough `Write` calls after `Init` to cross `MaxBytes` produce a launcher.log.1 without a restart, while the fresh launcher.log holds the last line written.

@@ -75,6 +75,12 @@
     static readonly object _lock = new();
     static string? _path;
     public static bool Echo;
+    /// <summary>
+    /// How many rotated logs are kept, launcher.log.1 being the newest; values below 1 count as 1.
+    /// </summary>
+    public static int Keep = 3;
+    const long MaxBytes = 2_000_000;
+    static long _size;
 
     public static void Init(string dir)
     {
@@ -83,11 +89,22 @@
             Directory.CreateDirectory(dir);
             _path = Path.Combine(dir, "launcher.log");
             var fi = new FileInfo(_path);
-            // Above 2,000,000 bytes the log becomes launcher.log.1, replacing the previous one;
-            // any failure here turns logging off.
-            if (fi.Exists && fi.Length > 2_000_000) File.Move(_path, _path + ".1", true);
+            _size = fi.Exists ? fi.Length : 0;
+            // Above MaxBytes the log becomes launcher.log.1 and older ones shift up, the oldest
+            // beyond Keep being dropped; any failure here turns logging off.
+            if (_size > MaxBytes) Rotate(_path);
         }
         catch { _path = null; }
+    }
+
+    static void Rotate(string path)
+    {
+        var keep = Math.Max(1, Keep);
+        File.Delete(path + "." + keep);
+        for (int i = keep - 1; i >= 1; i--)
+            if (File.Exists(path + "." + i)) File.Move(path + "." + i, path + "." + (i + 1), true);
+        File.Move(path, path + ".1", true);
+        _size = 0;
     }
 
     public static void Write(string s)
@@ -96,9 +113,24 @@
         lock (_lock)
         {
             if (Echo) Console.WriteLine(line);
+            // A log that grew past MaxBytes during the run is rotated before the next line; if that
+            // fails the count restarts so the move is not retried on every line.
+            if (_path != null && _size > MaxBytes)
+            {
+                try { Rotate(_path); }
+                catch { _size = 0; }
+            }
             // Write errors are swallowed so logging never breaks the caller; before Init only Echo
             // prints.
-            try { if (_path != null) File.AppendAllText(_path, line + "\r\n", System.Text.Encoding.UTF8); }
+            try
+            {
+                if (_path != null)
+                {
+                    var text = line + "\r\n";
+                    File.AppendAllText(_path, text, System.Text.Encoding.UTF8);
+                    _size += System.Text.Encoding.UTF8.GetByteCount(text);
+                }
+            }
             catch { }
         }
     }
